Each insert, update and delete helper on the four Store parameter classes opens its own connection and finishes on its own. A document with several lines, or a refund plus the records that go with it, therefore cannot be saved as one unit: if a later call fails, the earlier ones stay in the database. Callers should be able to run these three operations on all four classes inside a SqlTransaction they own and finish themselves, and use the same parameter objects again for the next call in it. Calls that pass a connection string must behave as they do today.

The comment at the top of the code states the present contract plainly: every helper call builds its own SqlConnection and SqlCommand, opens the connection, runs the procedure and closes the connection in a finally block. That is a sound default for one isolated write. It also means that two calls never share a connection, and therefore can never share a local SQL Server transaction.

These four classes make that a practical gap. Three of them carry a productnum next to an osbcode or isbcode, which probably makes them the lines of a document, and the fourth is a refund record. Such records are naturally written several at a time. With one connection per call, each write stands or falls alone, and the caller has nothing to roll back when a later one fails.

Take three lines for one osbcode, where the third violates a constraint. Today the first two calls have already finished on connections that are closed again, so their rows remain and the document is left with two lines out of three. With the new overloads all three calls run in the same SqlTransaction. The third still throws SqlException, the caller rolls back or disposes of the transaction, and none of the three rows survives.

A second obstacle is described in the refund class's query: an SqlParameter can belong to only one command's collection at a time, and the field parameters stay attached to the command after the call returns. A loop that fills one instance, takes its array, sends it, and refills the same instance for the next line fails in AddRange on the second pass. Anyone saving several lines in one transaction would write exactly that loop, so the transaction path has to release the parameters.

I add overloads of insert, update and delete that take a SqlTransaction where the existing ones take a connection string. The procedure name and the parameter array keep their positions, so moving a call into a transaction means changing its last argument. The return value is still the int from ExecuteNonQuery, so a caller can look at each row count before deciding whether to commit.

One alternative is a helper that takes a list of arrays and runs them all with one procedure name. It would cover the lines of one document but not a refund together with its lines, because those most likely go through different procedures. Another is an ambient TransactionScope around the existing calls. That needs an extra assembly reference, and with several separately opened connections it can be promoted to a distributed transaction. Passing the SqlTransaction explicitly uses only System.Data.SqlClient, which is already imported.

The work itself sits in one internal class, StoreProcRunner, and the twelve public overloads forward to it. The names insert, update and delete belong on each record class because that is where callers already look for them, but there is no reason to write the command handling twelve times. Keeping it in one place also means the release of the parameters cannot be forgotten in one class and remembered in another.

Ownership is the rule that matters most. The runner takes the connection from tran.Connection and never opens, closes, commits or rolls back anything. If it closed the connection on failure, the caller could no longer choose what to do, and a successful first call would cut off the second. The revised opening comment says this outright, because its present wording about every call building its own connection would otherwise become false.

A transaction that has already been committed or rolled back reports a null Connection. The command then has no connection and ExecuteNonQuery throws InvalidOperationException, which is the outcome I want: a write that was meant to be part of a unit must not quietly run outside it. A null transaction fails even earlier, when its Connection is read. I therefore need no fallback branch, and I prefer not to have one, since any fallback would bring back the partial saves.

The parameters are cleared in a finally block, so they are released after a failure as well as after a success. Setting osbcode and productnum to new values and calling getAllPara again then gives an array the next call accepts, while the same sequence with a connection string still throws in AddRange. The release covers only what this path attached. Parameters that an earlier connection-string call still holds are refused here too, and I leave that behaviour alone.

Existing calls keep compiling to the method they use now, because a string does not convert to SqlTransaction. The one source form that would become ambiguous is a literal null as the third argument to insert, update or delete, and I doubt anyone writes that, since no useful call has a null connection string. Store_DBOSD_Par_Expand and Store_RefundTable_Par_Expand derive from two of these classes, so the new overloads are reachable through them as well, with whatever array the caller passes.

I leave query out. The need here is for writes that succeed or fail together, and both query overloads keep working exactly as before. The consequence is that a query call made while the transaction is open uses a separate connection and may wait on rows the transaction has locked. Callers should therefore read before they begin or after they finish.

The stored procedures need a look before callers rely on this. A procedure that issues its own ROLLBACK ends the outer transaction too, and SQL Server then raises an error about the transaction count. The caller still learns that the unit failed, but its own Rollback may then find nothing left to undo. Procedures that begin and commit their own inner transaction are fine, because the outer one still decides.

A test needs a real database with a small insert procedure. It should pin down that two inserts followed by a rollback leave no rows, that the same two followed by a commit leave both, and that one instance refilled between calls works within a transaction. It should also check that a failing call leaves the connection open and the array reusable, that using a finished transaction throws InvalidOperationException, and that the connection-string form still returns the same counts. Running the rollback case once per class is cheap and would catch an overload forwarded wrongly.

@@ -2,10 +2,12 @@
  * Wraps SQL Server stored-procedure calls for four record types. Each class pairs a set of named
  * SqlParameter fields with the same static query, insert, update and delete helpers. A caller
  * creates an instance, sets Value on the fields it needs, and takes the array from getAllPara or
- * getUpdatePara. It then passes that array, with a procedure name and connection string, to one of
- * the static helpers. The helpers share no state: each call builds its own SqlConnection and
- * SqlCommand, opens the connection, runs the procedure and closes the connection in a finally
- * block.
+ * getUpdatePara. It then passes that array, with a procedure name and a connection string or
+ * transaction, to one of the static helpers. The helpers share no state. Given a connection
+ * string, a helper builds its own SqlConnection and SqlCommand, opens the connection, runs the
+ * procedure and closes the connection in a finally block. Given a SqlTransaction, insert, update
+ * and delete run on its connection and leave commit, rollback and closing to the caller, so
+ * several calls can succeed or fail together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,38 @@
 using System.Windows.Forms;
 namespace Business
 {
+    /// <summary>
+    /// Shared body of the insert, update and delete overloads that take a SqlTransaction. The
+    /// caller owns the transaction and its connection, so nothing here commits, rolls back or
+    /// closes.
+    /// </summary>
+    internal static class StoreProcRunner
+	{
+		/// <summary>
+		/// Runs one stored procedure inside tran and returns ExecuteNonQuery's row count, which is
+		/// -1 when the procedure sets NOCOUNT on. Exceptions pass through unchanged.
+		/// </summary>
+		internal static int execute(string strProc,SqlParameter[] par,SqlTransaction tran)
+		{
+			// A transaction that is already committed or rolled back has a null Connection. The
+			// command then throws InvalidOperationException instead of running outside it.
+			SqlCommand cmd = new SqlCommand(strProc, tran.Connection, tran);
+			cmd.CommandType = CommandType.StoredProcedure;
+			
+			try
+			{
+				cmd.Parameters.AddRange(par);
+				return(cmd.ExecuteNonQuery());
+			}
+			finally
+			{
+				// Detaches the parameters even after a failure, so the caller can refill the same
+				// fields and pass them to the next call in the transaction.
+				cmd.Parameters.Clear();
+			}
+		}
+	}
+
     /// <summary>
     /// Parameter set for a refund record. Each field's name must match a parameter of the stored
     /// procedure it is passed to, because SqlClient binds stored-procedure parameters by name, not
@@ -83,6 +117,29 @@
       
 		#region ' 数据库操作 '
 		/// <summary>
+		/// Runs inside tran, on tran's connection, and returns ExecuteNonQuery's row count. The
+		/// caller commits or rolls back, so a refund can be saved together with other records.
+		/// </summary>
+		public static int insert(string strProc,SqlParameter[] par,SqlTransaction tran)
+		{
+			return(StoreProcRunner.execute(strProc,par,tran));
+		}
+		/// <summary>
+		/// Update inside the caller's transaction, with the same rules as the insert above.
+		/// </summary>
+		public static int update(string strProc,SqlParameter[] par,SqlTransaction tran)
+		{
+			return(StoreProcRunner.execute(strProc,par,tran));
+		}
+		/// <summary>
+		/// Delete inside the caller's transaction, with the same rules as the insert above.
+		/// </summary>
+		public static int delete(string strProc,SqlParameter[] par,SqlTransaction tran)
+		{
+			return(StoreProcRunner.execute(strProc,par,tran));
+		}
+
+		/// <summary>
 		/// Runs a stored procedure and returns all of its result sets. Returns null without
 		/// touching the database when strCn is empty or only whitespace. A null strCn throws
 		/// instead of returning null.
@@ -121,7 +178,7 @@
 				// Every SqlParameter can belong to only one command's parameter collection at a
 				// time. The field parameters from one getAllPara or getUpdatePara array stay
 				// attached to this command after it returns, so passing them to a second call
-				// makes AddRange throw.
+				// makes AddRange throw. Only the SqlTransaction overloads detach them again.
 				cmd.Parameters.AddRange(par);
 				SqlDataAdapter adapter = new SqlDataAdapter();
 				adapter.SelectCommand = cmd;
@@ -410,6 +467,29 @@
       
 		#region ' 数据库操作 '
 		/// <summary>
+		/// Runs inside tran and returns ExecuteNonQuery's row count. The caller commits or rolls
+		/// back, so all records sharing an osbcode can be saved together or not at all.
+		/// </summary>
+		public static int insert(string strProc,SqlParameter[] par,SqlTransaction tran)
+		{
+			return(StoreProcRunner.execute(strProc,par,tran));
+		}
+		/// <summary>
+		/// Update inside the caller's transaction, with the same rules as the insert above.
+		/// </summary>
+		public static int update(string strProc,SqlParameter[] par,SqlTransaction tran)
+		{
+			return(StoreProcRunner.execute(strProc,par,tran));
+		}
+		/// <summary>
+		/// Delete inside the caller's transaction, with the same rules as the insert above.
+		/// </summary>
+		public static int delete(string strProc,SqlParameter[] par,SqlTransaction tran)
+		{
+			return(StoreProcRunner.execute(strProc,par,tran));
+		}
+
+		/// <summary>
 		/// Follows the same flow as Store_RefundTable_Par.query. It returns null on a blank
 		/// connection string, and otherwise one DataSet table per result set.
 		/// </summary>
@@ -687,6 +767,29 @@
       
       
 		#region ' 数据库操作 '
+		/// <summary>
+		/// Runs inside tran and returns ExecuteNonQuery's row count. The caller commits or rolls
+		/// back, so all records sharing an isbcode can be saved together or not at all.
+		/// </summary>
+		public static int insert(string strProc,SqlParameter[] par,SqlTransaction tran)
+		{
+			return(StoreProcRunner.execute(strProc,par,tran));
+		}
+		/// <summary>
+		/// Update inside the caller's transaction, with the same rules as the insert above.
+		/// </summary>
+		public static int update(string strProc,SqlParameter[] par,SqlTransaction tran)
+		{
+			return(StoreProcRunner.execute(strProc,par,tran));
+		}
+		/// <summary>
+		/// Delete inside the caller's transaction, with the same rules as the insert above.
+		/// </summary>
+		public static int delete(string strProc,SqlParameter[] par,SqlTransaction tran)
+		{
+			return(StoreProcRunner.execute(strProc,par,tran));
+		}
+
 		/// <summary>
 		/// Follows the same flow as the refund class's query: null on a blank connection string,
 		/// otherwise a DataSet of every result set.
@@ -968,6 +1071,29 @@
       
 		#region ' 数据库操作 '
 		/// <summary>
+		/// Runs inside tran and returns ExecuteNonQuery's row count. The caller commits or rolls
+		/// back, so all records sharing an osbcode can be saved together or not at all.
+		/// </summary>
+		public static int insert(string strProc,SqlParameter[] par,SqlTransaction tran)
+		{
+			return(StoreProcRunner.execute(strProc,par,tran));
+		}
+		/// <summary>
+		/// Update inside the caller's transaction, with the same rules as the insert above.
+		/// </summary>
+		public static int update(string strProc,SqlParameter[] par,SqlTransaction tran)
+		{
+			return(StoreProcRunner.execute(strProc,par,tran));
+		}
+		/// <summary>
+		/// Delete inside the caller's transaction, with the same rules as the insert above.
+		/// </summary>
+		public static int delete(string strProc,SqlParameter[] par,SqlTransaction tran)
+		{
+			return(StoreProcRunner.execute(strProc,par,tran));
+		}
+
+		/// <summary>
 		/// Follows the same flow as the other classes' query: null on a blank connection string,
 		/// otherwise every result set in the DataSet.
 		/// </summary>
